When the calendar tabs are rebuilt, by a refresh or by loading the calendars again, the calendar the user was working on is not selected again afterwards. A calendar chosen through Select before any calendar tab exists is forgotten too. Keep the choice in both cases, also while no calendar is visible at the current security level. An explicit choice still waiting to be applied wins over the tab that was open. If the calendar is gone after the rebuild, the selection ends up where it does today. The chosen calendar should be the first to start reading after a rebuild.

The control already has the idea of a pending selection: `_objectIdSelect` is set by `Select`, and `SelectCalendar` looks for a tab whose calendar has that id. Nothing else feeds it, though. When `EvalCalendars` reaches `ClearPages`, the tab the user was on simply disappears, and no one has written down which calendar it held. After the rebuild the search has nothing to search for, so the selection is whatever the tab control picks for itself, probably the first tab.

The second half of the problem sits in `SelectCalendar`. It sets `_objectIdSelect` to null once the loop has ended, whatever the loop found. If `Select` runs while there are no calendar tabs, the loop passes over nothing and the id is dropped. The summary above `Select` promises that the selection can be applied after the next rebuild, and in this case that promise does not hold.

Both gaps have the same cause, a pending selection that is either never recorded or thrown away too early, so I want one mechanism for both. I add a small private method, `RememberSelection`, that copies the id of the selected calendar into `_objectIdSelect`, and I call it right before the tabs are cleared. The existing search then does the rest. A second field for the remembered tab would need its own search and its own rule for which of the two wins, and I see no gain in that.

The order of precedence matters. If a valid id is already pending, `RememberSelection` returns and leaves it alone. That covers a host that loads calendars, calls `Select` for a particular one and then calls `UpdateControl`: `Select` overwrites what the load remembered, and the rebuild respects it. It also covers the normal reload sequence, where `LoadControl` clears the tabs first and the later rebuild finds no selected calendar to remember. The id taken in `LoadControl` must survive that second call, and it does.

For the clearing rule I considered keeping the id until a match turns up. That would let an old request fire much later: someone asks for a calendar that does not exist, works on another tab for an hour, and a refresh then jumps away because the missing one has appeared. Instead I keep the id only while the search meets no calendar tab at all. With nothing but the placeholder there is nothing else the user could have chosen, so the request cannot be out of date. As soon as one real calendar is searched, the id is cleared, match or not, as it is now.

That rule also gives the right result for security levels. Suppose the second calendar is selected and the level drops so far that no calendar is visible. The rebuild ends with the placeholder, the search sees no calendar, and the id stays. When the level rises again and the tabs are rebuilt, the second calendar comes back selected. If only that calendar is hidden while others remain, the search visits the others, finds no match and lets the id go.

Take three tabs with calendars A, B and C, and C selected. Under the present lines a call to `UpdateControl` leaves `_objectIdSelect` at null, so `ObjectId.IsValid` should report false, the loop is skipped and the index is never set. Under the new lines `RememberSelection` stores the id of C, the loop matches on the third page and `SelectedIndex` becomes 2. Take also a `Select` for B before any tab exists. Today the id is null again when the call returns; afterwards it is still there, and the first rebuild sets the index to 1.

Restoring a selection has a side effect that I have to deal with. Adding the first page to an empty tab control probably selects it and raises `SelectedPageChanged`, and that handler calls `StartCalendar`. With C remembered, A would start reading first and C would start right after it, so the calendar on screen would compete with one nobody is looking at. I add a `_rebuilding` flag that makes the handler return early. `SelectCalendar` calls `StartCalendar` directly at its end, so the calendar that is finally selected still starts, and with no remembered id that is the same tab as today.

The flag is set inside the `try` of `EvalCalendars` and reset in a `finally`, so an exception cannot leave page changes dead for good. There is one visible consequence: if building the tabs fails partway, the page that was added first no longer starts on its own while the error is reported. I accept that, because a half-built set is an error state, and another refresh, a page change or a call to `Start` gets it reading. The pending id also survives such a failure, so the next rebuild that succeeds goes back to the calendar the user was on.

I place the call after `_data.Check` and not at the top of `EvalCalendars`. If the check throws, the old tabs are still there and nothing should be left pending behind them. Taking the id after the check also means I read it from the data the new tabs are about to be built from.

For callers, all signatures stay as they are. The host form loads, updates and starts the control in sequence, and on a first run there is no selected calendar, so nothing is remembered. If a host loads a different project into the same control, an id that also exists there will be selected again; otherwise the search fails and the id is cleared. I think that is reasonable for a reload, and the control has no sure way to tell a reload from a new project.

Tests should pin down four things: the third of three calendars stays selected over `UpdateControl` and over `LoadControl` followed by `UpdateControl`; a `Select` made before the first build is honoured by it; an id remembered while only the placeholder shows is applied once calendars are visible again; and a `Select` for an unknown id with calendars present does not take effect in a later rebuild. It would also be good to check that only the restored calendar reports `Started` right after a rebuild, provided no child finishes reading at once, since that would probably start the next one.

@@ -60,10 +60,16 @@
         /// </summary>
         private object _com;
         /// <summary>
-        /// Pending selection; SelectCalendar clears it after one search, whether or not a matching
-        /// tab was found.
+        /// Pending selection, either asked for through Select or remembered from the tabs that are
+        /// about to be cleared. SelectCalendar clears it after one search of the calendar tabs,
+        /// whether or not one matches, and keeps it while there is no calendar tab at all.
         /// </summary>
         private ObjectId _objectIdSelect;
+        /// <summary>
+        /// True while EvalCalendars rebuilds the tabs; page changes raised meanwhile start no
+        /// calendar, so the calendar selected at the end is the first to read.
+        /// </summary>
+        private bool _rebuilding;
         /// <summary>
         /// Created on the first non-null SetInterface call and fully released on
         /// SetInterface(null).
@@ -264,10 +270,14 @@
 
         /// <summary>
         /// Removes and disconnects the current tabs before reloading, but creates none;
-        /// UpdateControl has to follow to build the new tabs.
+        /// UpdateControl has to follow to build the new tabs. The selected calendar is remembered,
+        /// so that UpdateControl selects it again if it still exists.
         /// </summary>
         public void LoadControl(XmlNode cal = null)
         {
+            // Keep the selected calendar over the reload
+            RememberSelection();
+
             ClearPages();
 
             if (ReferenceEquals(cal, null))
@@ -305,8 +315,28 @@
         }
 
         /// <summary>
-        /// The selection is remembered in _objectIdSelect, so it can also be applied after the next
-        /// rebuild by EvalSecLevel.
+        /// Keeps the selected calendar in _objectIdSelect before its tab is cleared. A selection
+        /// that is still pending wins, and the placeholder leaves nothing to remember.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Selection still pending?
+            if (ObjectId.IsValid(_objectIdSelect))
+            {
+                return;
+            }
+
+            // Remember selected calendar
+            CalendarControl cal = GetCalendarFromTab(tabCalendars.SelectedPage);
+            if (!ReferenceEquals(cal, null))
+            {
+                _objectIdSelect = cal.Property.ObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the calendar at once when there are calendar tabs. Without any, the selection
+        /// stays in _objectIdSelect and is applied after the next rebuild by EvalSecLevel.
         /// </summary>
         public void Select(ObjectId objectId)
         {
@@ -325,11 +355,13 @@
             if (ObjectId.IsValid(_objectIdSelect))
             {
                 // Search calendar
+                Boolean searched = false;
                 foreach (TabPage tp in tabCalendars.TabPages)
                 {
                     CalendarControl cal = GetCalendarFromTab(tp);
                     if (!ReferenceEquals(cal, null))
                     {
+                        searched = true;
                         if (ObjectId.Equals(cal.Property.ObjectId, _objectIdSelect))
                         {
                             // Select Calendar
@@ -339,8 +371,11 @@
                     }
                 }
 
-                // Clear object id
-                _objectIdSelect = null;
+                // Clear object id, but keep it while there is no calendar to choose from
+                if (searched)
+                {
+                    _objectIdSelect = null;
+                }
             }
 
             // (Re)start calendar
@@ -649,6 +684,10 @@
                     Modified = true;
                 }
 
+                // Keep the selected calendar over the rebuild
+                RememberSelection();
+                _rebuilding = true;
+
                 // Fill calendar
                 ClearPages();
 
@@ -659,10 +698,24 @@
             {
                 OnControlError(e.Message);
             }
-        }
-
+            finally
+            {
+                _rebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the calendar of the new page. Page changes during a rebuild are ignored, because
+        /// SelectCalendar starts the calendar that is selected in the end.
+        /// </summary>
         private void tabCalendars_SelectedPageChanged(object sender, EventArgs e)
         {
+            // Tabs not complete yet?
+            if (_rebuilding)
+            {
+                return;
+            }
+
             // (Re)start calendar
             StartCalendar();
         }
